Script values and runes from the server arrive as parallel arrays. When their lengths disagree, the extra entries vanish without a trace, and a missing rune array crashes the load after the old runes are cleared. Mismatches should be reported with the lengths involved, and must not throw.

SetScriptData walks names and values together and stops at the end of the shorter one. SetRunes does the same over runeids, runeindexes, runelevels and runepos. Stopping there is safe, but nothing says that it happened: a dropped script value later reads as 0, just like one the server never sent, and a dropped rune simply looks unowned. UIArena compares GetIntData with a maximum count, so a lost count there passes as unused attempts. The rune loop also checks only runeids for null, so if another of its arrays is missing it throws, and by then runeList and myTotemPos are already empty.

Take names of three entries and values 5 and 2. Today the first two are stored and the third disappears silently. With the change the same two are stored, and a warning says the array lengths differ (3, 2) and only the first 2 entries are taken. Now take two runeids, two runeindexes, a null runelevels and two runepos. Today the loop condition throws a NullReferenceException on its first check. With the change the lengths read 2, 2, 0, 2, the warning is written, no rune is taken and the method carries on past the loop.

I put the length check in one small helper, CommonLength, because both loops need the same answer and the same message. Rejecting the whole message on a mismatch would be stricter, but it would throw away entries that are accepted today, so I keep the shortest length as the limit. Listing every length in argument order, not just the smallest, shows which array is off. A warning fits better than an exception, since the entries that do line up remain usable.

A null array counts as empty, so arrays that are all null or all empty stay silent, as a player without runes should. A test should pin down that equal lengths give no warning, that a mismatch keeps the leading entries and warns once, and that a null runelevels beside filled arrays warns without throwing.

@@ -15,8 +15,25 @@
     /// </summary>
     public void SetScriptData(string[] names, int[] values)
     {
-        for (int i = 0; names != null && values != null && i < names.Length && i < values.Length; i++)
+        int count = CommonLength("script values", names, values);
+        for (int i = 0; i < count; i++)
             scriptData[names[i]] = values[i];
+    }
+
+    /// <summary>
+    /// The number of entries that all these arrays of one message have (a missing array has none);
+    /// warns when their lengths differ, as the entries past the shortest are lost.
+    /// </summary>
+    static int CommonLength(string what, params System.Array[] arrays)
+    {
+        int[] lengths = System.Array.ConvertAll(arrays, a => a == null ? 0 : a.Length);
+        int min = Mathf.Min(lengths);
+        if (min != Mathf.Max(lengths))
+        {
+            string all = string.Join(", ", System.Array.ConvertAll(lengths, l => l.ToString()));
+            Debug.LogWarning("Player " + what + " from the server: array lengths differ (" + all + "), only the first " + min + " entries are taken");
+        }
+        return min;
     }
 
     /// <summary>
@@ -605,7 +622,8 @@
     {
         runeList.Clear();
         myTotemPos.Clear();
-        for (int i = 0; msg.runeids != null && i < msg.runeids.Length && i < msg.runeindexes.Length && i < msg.runelevels.Length && i < msg.runepos.Length; i++)
+        int count = CommonLength("runes", msg.runeids, msg.runeindexes, msg.runelevels, msg.runepos);
+        for (int i = 0; i < count; i++)
         {
             runeList.Add(new MyTotemRuneInfo { TotemRuneID = msg.runeids[i], TotemRuneIndex = msg.runeindexes[i], TotemRuneLevel = msg.runelevels[i], IsEquip = msg.runepos[i] > 0 });
             if (msg.runepos[i] > 0)
